Once a camera has been registered with the metadata provider, its stream entry stays for as long as the whole service lives. A later registration call for the same camera finds the old entry and returns, so a change to a camera's metadata channel or on-request mode takes effect only after the provider is torn down for every camera. We want a way to unregister a single camera. It should release that camera's channel and any pending reconnect, and stop on-request receiving it had started. The next registration call should then rebuild the camera from its current configuration.

Today a camera enters the shared stream list through CreateMetadataProviderService. That method runs on every metadata update, so it returns at once when an entry with the same CameraUID already exists. The entry stores the channel number, camera name, IP and MetadataOnRequest flag as they were at creation. Nothing in the provider ever removes a single entry. DisconnectMediaProvider walks the whole list, disconnects every channel and closes the service. So if a camera is reconfigured or dropped, the only way to refresh it is to take every camera offline.

The need is a per-camera counterpart to that teardown, exposed as a public method taking a cameraUID like CreateMetadataProviderService does. The program holds one MediaProvider and calls CreateMetadataProviderService and DisconnectMediaProvider on it, so a third public method fits that caller without changing either existing call. The method returns a bool so the caller can tell whether the camera had an entry at all.

I could have factored the loop body of DisconnectMediaProvider into a shared helper. I keep that method as it is instead, because the per-camera removal needs a different order. DisconnectMediaProvider leaves entries in the list while it disconnects. For a full shutdown that is acceptable, because the whole service closes right after. For a single camera the service keeps running. If the entry were still in the list when its channel's session closed, MetadataProviderSessionClosed would find it by channel number. For a camera not in on-request mode, it would then start a ten-second timer, and that timer would recreate the channel I just removed. So the new method takes the entry out of the list first and stops any pending timer. Only then does it touch the channel. It also unhooks SessionOpening and SessionClosed before calling Disconnect and RemoveMetadataProvider. This matters because the camera may be registered again on the same channel number. Late events from the old channel object must not then mark the new entry active or inactive.

Removing the entry before the channel closes has a side effect. In on-request mode, the close handler would normally call ReceiverManager.StopReceiving, but it no longer finds the entry. So the method does that itself when MetadataOnRequest and ChanelActive are both true. It uses the same Task.Factory.StartNew pattern as the close handler, so the caller is not blocked. ChanelActive is then cleared on the detached object.

There is also a timer race. ChannelConnectionTimer_Elapsed receives the MIPStream by closure and previously checked only for null. If the timer fires while the entry is being removed, it would disconnect and recreate a channel for a camera that is gone. I extend its guard so it returns when the stream is no longer in MIPStreams.mipStreamList. StopChannelConnectionTimer covers a timer that has not fired yet, and this check covers one that is just firing. The window gets much smaller, although the list has no locking anywhere, so it cannot close entirely.

Edge cases: an entry for a channel-0 camera has no MetadataProviderChannel, and the method only drops it from the list. A call after DisconnectMediaProvider finds MetadataProviderService null and skips the channel calls. A camera with no entry returns false and changes nothing. Recreating a channel with the same number after RemoveMetadataProvider is already how the reconnect timer works, so re-registration on that number should be safe. The comment in CreateMetadataProviderService about existing entries, and the file header, both need a sentence about the new path.

Take camera 7 on channel 3 with MetadataOnRequest false, switched in the configuration to on-request. Today CreateMetadataProviderService(7) finds the entry and returns, and metadata keeps flowing in the old mode indefinitely. With the change, RemoveCameraStream(7) returns true, removes channel 3 and drops the entry from the list. The next CreateMetadataProviderService(7) builds a new MIPStream with MetadataOnRequest true and a fresh channel 3. RemoveCameraStream(99) for an unknown camera returns false.

A test should pin down four things. After removal the list has no entry for the UID, and the old channel's events no longer change the new entry. No reconnect timer survives. StopReceiving is issued exactly when the removed stream was on-request and active. And a removal followed by registration yields an entry carrying the current configuration values.

@@ -6,7 +6,8 @@
  * shared list. Later calls add a MIPStream per camera and subscribe to its channel's session
  * events. When a session opens, the stream is marked active and, in on-request mode, receiving
  * starts; when it closes, the stream is marked inactive and either receiving stops or a one-shot
- * timer recreates the channel.
+ * timer recreates the channel. RemoveCameraStream unregisters a single camera, so that the next
+ * registration call rebuilds it from the current configuration.
  */
 using AES = ServiceManager.AES;
 using System;
@@ -76,7 +77,8 @@
                 }
 
                 // An existing entry means the camera is already registered, so the repeated calls
-                // made on every metadata update stop here.
+                // made on every metadata update stop here. RemoveCameraStream drops the entry so the
+                // next call picks up a changed configuration.
                 var mipStreamItem = MIPStreams.mipStreamList.Where(s => s.CameraUID == cameraUID).FirstOrDefault();
                 if (mipStreamItem != null)
                 {
@@ -229,6 +231,51 @@
         }
 
         /// <summary>
+        /// Unregisters one camera: its entry leaves the shared list, a pending reconnect timer is
+        /// stopped and its channel is unhooked, disconnected and removed. The next
+        /// CreateMetadataProviderService call for the camera registers it again from the current
+        /// configuration. Returns false when the camera has no entry.
+        /// </summary>
+        public bool RemoveCameraStream(UInt32 cameraUID)
+        {
+            var mipStreamItem = MIPStreams.mipStreamList.Where(s => s.CameraUID == cameraUID).FirstOrDefault();
+            if (mipStreamItem == null)
+            {
+                return false;
+            }
+
+            // Leaving the list first keeps the session handlers and a firing timer away from it.
+            MIPStreams.mipStreamList.Remove(mipStreamItem);
+            StopChannelConnectionTimer(mipStreamItem);
+
+            // In on-request mode an open session started receiving, which no close event stops now.
+            if (mipStreamItem.MetadataOnRequest && mipStreamItem.ChanelActive)
+            {
+                Task.Factory.StartNew(() => {
+                    ReceiverManager.StopReceiving(cameraUID);
+                });
+            }
+            mipStreamItem.ChanelActive = false;
+
+            if (mipStreamItem.MetadataProviderChannel != null && MetadataProviderService != null)
+            {
+                mipStreamItem.MetadataProviderChannel.SessionOpening -= MetadataProviderSessionOpening;
+                mipStreamItem.MetadataProviderChannel.SessionClosed -= MetadataProviderSessionClosed;
+                mipStreamItem.MetadataProviderChannel.Disconnect();
+                MetadataProviderService.RemoveMetadataProvider(mipStreamItem.MetadataProviderChannel);
+                PrtServer.WriteInfo(
+                    "Metadata Provider Channel {0} for camera: {1}, {2} {3} is removed",
+                    new object[] {
+                        mipStreamItem.CameraChanel,
+                        mipStreamItem.CameraUID,
+                        mipStreamItem.CameraName,
+                        mipStreamItem.CameraIP,
+                    });
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Raised by a channel when a session opens. The stream is found by channel number, and
         /// stopping its timer cancels a pending recreate.
         /// </summary>
@@ -323,7 +370,8 @@
         /// </summary>
         private void ChannelConnectionTimer_Elapsed(object sender, ElapsedEventArgs e, MIPStream mipStream)
         {
-            if (mipStream == null)
+            // A stream removed by RemoveCameraStream while the timer fired gets no new channel.
+            if (mipStream == null || !MIPStreams.mipStreamList.Contains(mipStream))
             {
                 return;
             }
